The defense tower slot draws and checks the same things in separate copies, and they disagree. Drawing a tower from given values never shows or hides the tower body, so a slot with no tower can keep an old body, and one last drawn as empty can miss it. Tapping the lock on an unbuilt slot talks about upgrading, while the build button talks about building. A build label centred once stays centred when the slot is locked again. Each slot state should look the same however it is drawn, and each build rule should give one message.

The slot really has three looks: a tower, an empty site with a build button, and nothing at all. The present code never says so. SetDefenseTower switches the button, the info panel and the empty icon. Refresh switches those three and also mapObjectUI, once in each of its branches. That makes three hand-written lists of what is on and what is off, and they do not match.

The gap that matters most is the tower body. SetDefenseTower calls SetMapObject on mapObjectUI but never activates or deactivates its game object. Its summary promises that a negative level leaves everything hidden, and the lines below it do not keep that promise. The screen that shows an explored opponent passes slot 0 with that opponent's level and durability, so a level of -1 is probably an ordinary value there.

Take two calls on the same slot, first level 3 and then level -1. Under the present lines the second call hides the button, the info panel and the icon, and the level 3 body stays on screen with no label or bar. Under the new lines ShowLook gets SlotLook.Hidden, and the body goes off with the rest. The reverse order fails too: if Refresh last drew the slot as empty, it turned mapObjectUI off, and a later SetDefenseTower with level 0 fills in a body that nobody can see. Now SlotLook.Built turns it on before SetMapObject runs.

So I want one place that switches the parts, driven by a small private enum. ShowLook turns the info panel and the body on for a built slot, the button and the empty icon on for an empty one, and nothing on for a hidden one. I could simply add the missing mapObjectUI calls to SetDefenseTower, but that leaves three lists to keep in step, which is how this mismatch is able to exist.

The built branch of Refresh is a second copy of what SetDefenseTower does: look up the row, set the map object and the white colour, divide the durability by 100, write the level label. I let Refresh call SetDefenseTower with its own index, level and durability. A tower at level 2 with durability 75 still gives a slider value of 0.75 and a label ending in 3, because the code that computes both is the code that is already there.

The collider must stay out of that shared path. Refresh turns it off for an empty slot and on for a built one, since the player can tap their own tower. SetDefenseTower never touches the collider today, and it also never sets index, so enabling taps on a tower drawn from given values would let a tap act on whatever index the slot happens to hold. A display-only object may also have no collider at all, which I would have to check. Refresh keeps both collider assignments, and the summary of SetDefenseTower now says the collider is left alone.

The build label has a quieter problem. When the slot is not locked, Refresh sets the label's x to 0, and nothing ever puts it back. Both branches do this, so even drawing a built tower centres the label. If the same object is later drawn as a locked empty slot, the lock icon comes on while the label still sits at 0, where it probably collides with the icon.

Suppose the layout places the label at x = 24 to leave room for the lock. Today an unlocked draw moves it to 0, and a locked draw afterwards leaves it at 0. With PlaceBuildLabel the first draw of an empty slot remembers 24 before anything moves, an unlocked draw gives 0, and a locked draw gives 24 again. I read the value from the label itself because a constant would duplicate the layout. A nullable float is enough, since only x is ever changed. The built look no longer touches the label at all, which is safe because its button is hidden and the next empty draw places the label anyway.

The build rules have the same kind of duplication. OnBuildButtonClick and OnBuildMessageBoxResult each compute the next level, look up its row, report the maximum level if the row is null, compare tax_storage_level with unlock_tax_storage_level, and choose between a build and an upgrade message. The two runs are both needed, because UserDB may change while the dialog is open. The two copies are not. CheckNextLevel holds the sequence once and returns false after showing its message, so both callers just return.

OnLockClick is the third place that reports a tax storage limit, and there the wording differs. It looks up the level 0 row but always uses PVP_DEFENSETOWER_UPGRADE_LEVEL_LIMIT. The lock icon is only switched on for an unbuilt slot, so the player is told about an upgrade to something that does not exist yet. For an unlock level of 3 and a tax storage level of 2, the lock shows the upgrade text with 4, while the build check shows PVP_DEFENSETOWER_BUILD_LEVEL_LIMIT with 4. After the change both go through ShowTaxStorageLimit with level 0 and show the build text with 4. The number is the same as before; only the sentence changes.

I keep the order of the checks: the missing row first, then the tax storage, with the same message keys and the same strict comparison. A storage level equal to the unlock level still passes. The VIP question in front of the first check is a separate matter and stays where it is, as does the silver check after the second one. The request itself and its arguments do not change either.

The signatures of SetDefenseTower, Refresh and OnLockClick stay as they are. The main scene holds four of these components in an array and the opponent screen calls SetDefenseTower with three integers, so both keep working. The enum, the remembered x and the helpers are private, so nothing new shows up in the inspector and no prefab needs touching. buildLock is still assigned in both branches of Refresh and nowhere else.

One consequence deserves a look in the scene. mapObjectUI is now switched off for a hidden slot on the opponent screen, which did not happen there before. Refresh already deactivates the same object on the player's own empty slots, so I expect the layout to tolerate it. It still has to be checked that nothing on the opponent screen is parented under that object and meant to remain visible.

A test should draw one component several times in a row, because single draws hide most of these faults. It should pin that level 3 followed by -1 leaves the body inactive, that an empty Refresh followed by SetDefenseTower at level 0 leaves it active, and that neither SetDefenseTower call alters collider.enabled. It should also pin the label's x across unlocked, built and locked draws, and check that the lock and the build check give the same text for the same unbuilt slot. For a built slot below its next unlock level, the upgrade text must still appear.

@@ -4,7 +4,8 @@
  * nothing is built; otherwise levels are zero-based and shown plus one. Building runs from the
  * click through the VIP and table checks, a confirm dialog, the same checks again plus a silver
  * check, and a server request, whose values are written to UserDB before Refresh redraws. Clicking
- * a built tower opens PVPWarDefenseTowerManagerPopupUI for this index.
+ * a built tower opens PVPWarDefenseTowerManagerPopupUI for this index. A slot is hidden, empty or
+ * built, and only ShowLook switches its parts between these looks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 	public Transform buildButtonLabel;
 
+	private enum SlotLook { Hidden, Empty, Built }
+
+	// The label's x beside the lock icon, read from the layout before the label is first moved.
+	private float? lockedLabelX;
+
 	/// <summary>
 	/// True when an unbuilt slot needs a higher tax storage level; only Refresh sets it.
 	/// </summary>
@@ -43,16 +49,14 @@
 
 	/// <summary>
 	/// Draws a tower from the given values instead of UserDB, never with a build button; a negative
-	/// level leaves the slot with everything hidden.
+	/// level leaves the slot with everything hidden. Refresh draws the player's built towers with it
+	/// too. The collider is left as it is, since only the player's own towers take clicks.
 	/// </summary>
 	public void SetDefenseTower(int index, int level, int durability)
 	{
-	    buildButton.SetActive(false);
-		simpleInfoUI.SetActive(false);
-		if (emptyIcon) emptyIcon.SetActive(false);
+		ShowLook(level >= 0 ? SlotLook.Built : SlotLook.Hidden);
 		if (level >= 0)
 		{
-		    simpleInfoUI.SetActive(true);
 			GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(index, level);
 			mapObjectUI.SetMapObject(info.prefab_name);
 	        mapObjectUI.SetColor(new Color32(0xff,0xff,0xff,0xff));
@@ -65,59 +69,48 @@
 		}
 	}
 	
+	private void ShowLook(SlotLook look)
+	{
+		simpleInfoUI.SetActive(look == SlotLook.Built);
+		mapObjectUI.gameObject.SetActive(look == SlotLook.Built);
+		buildButton.SetActive(look == SlotLook.Empty);
+		if(emptyIcon) emptyIcon.SetActive(look == SlotLook.Empty);
+	}
+
+	/// <summary>
+	/// Centres the build label, or puts it back beside the lock icon while building is locked.
+	/// </summary>
+	private void PlaceBuildLabel()
+	{
+		Vector3 pos = buildButtonLabel.localPosition;
+		if(lockedLabelX == null)
+			lockedLabelX = pos.x;
+		pos.x = buildLock ? lockedLabelX.Value : 0.0f;
+		buildButtonLabel.localPosition = pos;
+	}
+
 	public void Refresh()
 	{
 		int level = UserDB.instance.pvpWarBuildingInfo.defense_tower_level[index];
 		int durability = UserDB.instance.pvpWarBuildingInfo.defense_tower_durability[index];
 		if(level == -1)//아직 짓지 않은 건물이라면
 		{
-			simpleInfoUI.SetActive(false);
-			buildButton.SetActive(true);
+			ShowLook(SlotLook.Empty);
 			GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(index, 0);//level 없음.
-			if(emptyIcon) emptyIcon.SetActive(true);
-			mapObjectUI.gameObject.SetActive(false);
 			// The tower's own collider is off while it is unbuilt, so the body takes no NGUI
 			// clicks and only the build button reacts.
 			collider.enabled = false;
 			// The level 0 row's unlock_tax_storage_level decides the lock; for example, unlock
 			// level 3 with tax storage at 2 locks building.
-			if(UserDB.instance.pvpWarBuildingInfo.tax_storage_level < info.unlock_tax_storage_level)
-			{
-				buildLock = true;
-			}
-			else
-			{
-				buildLock = false;
-			}
+			buildLock = UserDB.instance.pvpWarBuildingInfo.tax_storage_level < info.unlock_tax_storage_level;
 			buildLockIcon.gameObject.SetActive(buildLock);
-			if(!buildLock)
-			{
-				Vector3 orgPos = buildButtonLabel.localPosition;
-				orgPos.x = 0.0f;
-				buildButtonLabel.localPosition = orgPos;
-			}
+			PlaceBuildLabel();
 		}
 		else
 		{
-			simpleInfoUI.SetActive(true);
-			buildButton.SetActive(false);
-			if(emptyIcon) emptyIcon.SetActive(false);
-			GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(index, level);
-			mapObjectUI.gameObject.SetActive(true);
-			mapObjectUI.SetMapObject(info.prefab_name);
-			mapObjectUI.SetColor(new Color32(0xff,0xff,0xff,0xff));
+			SetDefenseTower(index, level, durability);
 			collider.enabled = true;
 			buildLock = false;
-			float normalize = (float)durability / 100;
-			durabilityBar.sliderValue = normalize;
-			
-			levelLabel.text = Localization.instance.Get("LEVEL_ADDR") + string.Format(" {0}", level + 1);
-			if(!buildLock)
-			{
-				Vector3 orgPos = buildButtonLabel.localPosition;
-				orgPos.x = 0.0f;
-				buildButtonLabel.localPosition = orgPos;
-			}
 		}
 	}
 	
@@ -134,25 +127,8 @@
 			return;
 		}
 		
-		// Next level to reach; for an unbuilt tower this is -1 + 1 = 0, the build level.
-		int level = UserDB.instance.pvpWarBuildingInfo.defense_tower_level[index] + 1;
-		GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(index, level);
-		if(info == null)//maxLevel Check
-		{
-			CommonTools.MessageBox(Localization.instance.Get("PVP_TAX_STORAGE_UPGRADE_LEVEL_MAX"), UIPopupType.OK);
-			return;
-		}
-		
-		// Unlock levels are zero-based like tower levels, so the message shows them plus one. A
-		// level of 0 gives the build message and any other level the upgrade message.
-		if(UserDB.instance.pvpWarBuildingInfo.tax_storage_level < info.unlock_tax_storage_level)
-		{
-			if(level == 0)
-				CommonTools.MessageBox(string.Format(Localization.instance.Get("PVP_DEFENSETOWER_BUILD_LEVEL_LIMIT"), info.unlock_tax_storage_level + 1 ), UIPopupType.OK);
-			else
-				CommonTools.MessageBox(string.Format(Localization.instance.Get("PVP_DEFENSETOWER_UPGRADE_LEVEL_LIMIT"), info.unlock_tax_storage_level + 1 ), UIPopupType.OK);
-			return;
-		}
+		if(!CheckNextLevel())
+			return;
 					
 		// The dialog shows the level 0 stats and their upgrade_cost, since Refresh shows this
 		// button only on unbuilt slots.
@@ -165,6 +141,37 @@
 		msg.titleLabel.text = Localization.instance.Get("PVP_DEFENSETOWER_BUILD_CAPTION");
 	}
 	
+	/// <summary>
+	/// Checks that this slot has a next level and that the tax storage unlocks it; shows the player
+	/// the reason and returns false when it does not.
+	/// </summary>
+	private bool CheckNextLevel()
+	{
+		// Next level to reach; for an unbuilt tower this is -1 + 1 = 0, the build level.
+		int level = UserDB.instance.pvpWarBuildingInfo.defense_tower_level[index] + 1;
+		GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(index, level);
+		if(info == null)//maxLevel Check
+		{
+			CommonTools.MessageBox(Localization.instance.Get("PVP_TAX_STORAGE_UPGRADE_LEVEL_MAX"), UIPopupType.OK);
+			return false;
+		}
+		
+		if(UserDB.instance.pvpWarBuildingInfo.tax_storage_level < info.unlock_tax_storage_level)
+		{
+			ShowTaxStorageLimit(info, level);
+			return false;
+		}
+		return true;
+	}
+	
+	// Unlock levels are zero-based like tower levels, so the message shows them plus one. A level
+	// of 0 gives the build message and any other level the upgrade message.
+	private void ShowTaxStorageLimit(GameDB.PVPDefenseTowerInfo info, int level)
+	{
+		string key = level == 0 ? "PVP_DEFENSETOWER_BUILD_LEVEL_LIMIT" : "PVP_DEFENSETOWER_UPGRADE_LEVEL_LIMIT";
+		CommonTools.MessageBox(string.Format(Localization.instance.Get(key), info.unlock_tax_storage_level + 1 ), UIPopupType.OK);
+	}
+	
 	private void OnVipBuildingPopup(UIPopupState state)
 	{
 		if(state == UIPopupState.SUBMIT)
@@ -182,22 +189,8 @@
 	{
 		int needSilver = System.Convert.ToInt32(args[0]);
 
-		int level = UserDB.instance.pvpWarBuildingInfo.defense_tower_level[index] + 1;
-		GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(index, level);
-		if(info == null)//maxLevel Check
-		{
-			CommonTools.MessageBox(Localization.instance.Get("PVP_TAX_STORAGE_UPGRADE_LEVEL_MAX"), UIPopupType.OK);
-			return;
-		}
-		
-		if(UserDB.instance.pvpWarBuildingInfo.tax_storage_level < info.unlock_tax_storage_level)
-		{
-			if(level == 0)
-				CommonTools.MessageBox(string.Format(Localization.instance.Get("PVP_DEFENSETOWER_BUILD_LEVEL_LIMIT"), info.unlock_tax_storage_level + 1 ), UIPopupType.OK);
-			else
-				CommonTools.MessageBox(string.Format(Localization.instance.Get("PVP_DEFENSETOWER_UPGRADE_LEVEL_LIMIT"), info.unlock_tax_storage_level + 1 ), UIPopupType.OK);
-			return;
-		}
+		if(!CheckNextLevel())
+			return;
 		
 		if(CommonTools.CheckMoney(MoneyType.Silver, needSilver ))
 		{
@@ -231,6 +224,6 @@
 	public void OnLockClick()
 	{
 		GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(index, 0);
-		CommonTools.MessageBox(string.Format(Localization.instance.Get("PVP_DEFENSETOWER_UPGRADE_LEVEL_LIMIT"), info.unlock_tax_storage_level + 1 ), UIPopupType.OK);
+		ShowTaxStorageLimit(info, 0);
 	}
 }
